The masters leaderboard only finishes loading once the first-place avatar arrives. If no avatar request goes out, or the server answers it with an error, the rows are already there but loading never completes. Let the leaderboard open without that avatar.

The ranking rows reach the leaderboard one by one through AddLeaderboardData, and the row with iRank 1 also triggers GetMastersHistory for its avatar. The flag requestMastersDataSuccess is then raised only in the history handler, after UpdateLeaderboardAvatar, and only when Result is 0. So a decorative detail decides whether the whole list counts as loaded. GetMastersHistory reports whether it sent anything, as other callers already rely on in their conditions, but this loop throws that answer away.

I want the rows to stand on their own when the avatar cannot come. Raising the flag unconditionally after the loop would be simpler, but then the leaderboard would probably draw before the avatar lands even in the normal case. Instead I remember whether any first-place request really went out, and complete right after the loop only if none did. For a request that did go out, the history handler completes loading on a non-zero Result too, provided the leaderboard is open. With the leaderboard closed, a failed reply still changes nothing.

Take rows ranked 2 and 3 with no rank 1: today nothing is requested and the flag stays as it was; with the change avatarRequested stays false and the flag becomes true after the loop. Take a rank 1 row whose request is sent and answered with Result 1: today the handler skips its body, while the new check sets the flag and leaves the avatar alone. With Result 0 the avatar is still updated first and the flag follows. If two rows tie at rank 1 and only the first request is sent, the variable keeps its true value, so the second refusal does not release the list early.

Tests should pin those four cases, plus a failed reply with the leaderboard closed. Whatever draws the first-place avatar still has to be checked for coping with none having been set. A request that never gets any reply remains a wait, since nothing here measures time. The comments describing when the flag is set need to match the new behaviour.

@@ -8,7 +8,7 @@
  * or roleSystem, or set shared flags such as mastersSystem.isTimeOut and
  * leaderboardSystem.requestMastersDataSuccess. A ranking reply that arrives while the leaderboard
  * is open chains into a history request for the first-place entry. That request's reply is what
- * finally sets requestMastersDataSuccess.
+ * normally sets requestMastersDataSuccess; without a request the rows are released at once.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +331,7 @@
             return;
         }
 
+        bool avatarRequested = false;
         //主角
         for (int i = 0; i < mastersData.Count; i++)
         {
@@ -350,9 +351,13 @@
             SWDApplication.instance.roleSystem.AddLeaderboardData(data);
 
             //取第一名的頭像
-            if (data.iRank == 1)
-                GetMastersHistory(SWDApplication.instance.mastersSystem.GetWeeklyScheduleDBFID(), ENUM_GetMastersHistoryType.ENUM_GetMastersHistoryType_Now, data.iRoleID);
-        }
+            if (data.iRank == 1 && GetMastersHistory(SWDApplication.instance.mastersSystem.GetWeeklyScheduleDBFID(), ENUM_GetMastersHistoryType.ENUM_GetMastersHistoryType_Now, data.iRoleID))
+                avatarRequested = true;
+        }
+
+        // With no avatar request sent there is no reply to wait for, so the rows are shown as is.
+        if (!avatarRequested)
+            SWDApplication.instance.leaderboardSystem.requestMastersDataSuccess = true;
     }
 
     /// <summary>
@@ -390,13 +395,17 @@
     }
 
     /// <summary>
-    /// Handles a history reply; only Result 0 is processed, and every other value is ignored
-    /// without a flag or message.
+    /// Handles a history reply; only Result 0 is processed, and any other value just lets an open
+    /// leaderboard finish loading without the avatar.
     /// </summary>
     private void _JSONPG_MtoC_GetMastersHistoryResult(System.Object data)
     {
         JSONPG_MtoC_GetMastersHistoryResult packetResult = data as JSONPG_MtoC_GetMastersHistoryResult;
         packetResult.SetBase(true, 0);
+
+        // A failed avatar request must not hold back the rows that are already in place.
+        if (packetResult.Result != 0 && SWDApplication.instance.leaderboardSystem.IsLeaderboardOpen())
+            SWDApplication.instance.leaderboardSystem.requestMastersDataSuccess = true;
 
         if (packetResult.Result == 0)
         {
@@ -414,7 +423,7 @@
 
                 // This is where the flag the leaderboard waits on is set after a ranking fetch. If
                 // no ranking row has rank 1, or its history request is not sent, this path never
-                // sets the flag.
+                // sets the flag; MastersToLeaderboard does so instead.
                 SWDApplication.instance.leaderboardSystem.requestMastersDataSuccess = true;
             }
             else
